The unsubscribe test claims that a fault replays no pair that was unsubscribed. It faults only after UnsubscribeAll, when there is nothing left to replay. It also sends only Delete afterwards. Make the test show that a real replay restores Delete and leaves out the unsubscribed Update pair.

The test removes the Update pair with Unsubscribe and then the Delete pair with UnsubscribeAll. Only after that does it fault the listener's proxy, send one A01/Delete event and expect nothing to arrive. At that point the client holds no pairs, so there is nothing to replay. The client probably does not even swap proxies when it has nothing to replay, so the replay logic never runs in this test. A client that wrongly kept the Update pair in its replay list would still pass, for two reasons: no replay happens, and no Update event is sent after the fault. The claim in the comment is therefore not tested.

The fix is to fault the proxy while the replay list should hold exactly one pair: after Unsubscribe(Update), with Delete still subscribed. After the fault, Sync makes sure the replayed one-way Subscribe has been handled on the new proxy. Then the sender posts both Update and Delete. Exactly one delivery, of Delete, must arrive, followed by nothing within 500 ms. The later UnsubscribeAll then runs on the replacement proxy, which also checks that unsubscribing still works after a replay. I could put this in a separate test, but that would repeat the whole setup. Here the state is already in place right after the partial unsubscribe.

I keep the final fault block, but it also sends Update. A replay that brought back either pair then shows up as a delivery. I rewrite its comment, because that block no longer carries the replay claim. It now only checks that a client holding nothing gets nothing. The surrounding "The send(s) after the fault must still succeed" comment becomes plural.

Example: suppose a faulty client clears Update from the service but not from its replay list. Today the run gets Delete, then null, then faults with an empty set and gets null, so it passes. With the new lines, the first fault replays both pairs. The Update send then arrives first, and the assertion expecting Delete fails. A correct client gets Delete, then null, at both checks.

@@ -108,17 +108,28 @@
             Assert.Equal(Operation.Delete, CoordinatorStandIn.Next(inbox).TargetOperation);
             Assert.Null(CoordinatorStandIn.Next(inbox, 500));
 
+            // A fault while the Delete pair is still held makes the client replay on a new proxy;
+            // the replay must bring back Delete but not the Update pair that was unsubscribed.
+            CoordinatorStandIn.Fault(Proxy(listener).InnerChannel);
+            // Lets the replayed one-way Subscribe be handled before sender posts.
+            Sync(listener);
+            Send(sender, Application.A01, Operation.Update);
+            Send(sender, Application.A01, Operation.Delete);
+            Assert.Equal(Operation.Delete, CoordinatorStandIn.Next(inbox).TargetOperation);
+            Assert.Null(CoordinatorStandIn.Next(inbox, 500));
+
             // Drops the remaining Delete pair as well.
             Assert.True(listener.UnsubscribeAll());
             Sync(listener);
             Send(sender, Application.A01, Operation.Delete);
             Assert.Null(CoordinatorStandIn.Next(inbox, 500));
 
-            // A later fault replays no pair that was unsubscribed.
+            // A fault once no pairs are held brings back neither of them.
             CoordinatorStandIn.Fault(Proxy(listener).InnerChannel);
-            // The send after the fault must still succeed, while the listener, which holds no
+            // The sends after the fault must still succeed, while the listener, which holds no
             // pairs, gets nothing.
             Sync(listener);
+            Send(sender, Application.A01, Operation.Update);
             Send(sender, Application.A01, Operation.Delete);
             Assert.Null(CoordinatorStandIn.Next(inbox, 500));
         }
